Saving a module keeps its database connection, and part of the time its transaction, open longer than needed. Request-only work such as reading the page action, the logged-in ids, host name and URL, and building the audit object runs after the connection is opened. Saves should open the connection and transaction only for the database calls, with the same outcomes and the same alerts.

In Salvar, the try block calls conn.Open() first and only then builds the AUDITORIA object. It then works out the arguments for SetarParametrosAuditoria: IdEmpresaLogada.ToString(), IdUsuarioLogado.ToString(), Request.UserHostName and Request.Url.ToString(). After BeginTransaction it calls Utilitarios.GetAcao() as an argument to Gravar. None of that needs the database. It still runs while a pooled connection is checked out, and GetAcao runs while the transaction is already open. GetAcao probably reads and interprets the query string, so it is not free. Every module save on a busy server holds its connection, and briefly its transaction and locks, through work that belongs before Open.

I plan to compute those values into locals at the top of the try and then call conn.Open(). After that the connection sees only the audit call, BeginTransaction, Gravar and Commit. The transaction then spans only Gravar and the commit. I keep the locals inside the try and not before the using block. That way any exception from GetAcao or the request properties still goes to the existing catch and becomes the same Alerta. A simpler option would be to move the whole using block later, but Gravar reads the page and needs conn and trans, so the only real saving is this reordering. I type the action local with var. Page_Load switches on GetAcao against constants of Utils.Classes.AcoesPagina, and the value is handed straight to Gravar, so whatever type it really returns passes through unchanged.

Example one is an ordinary save in alteration mode. Today the order is Open, audit object, argument strings, SetarParametrosAuditoria, BeginTransaction, GetAcao, Gravar, Commit. Inside the transaction that means GetAcao plus Gravar. With the new order GetAcao, the strings and the audit object come first, then Open, the audit call, BeginTransaction, Gravar and Commit. Inside the transaction there is only Gravar. SetarParametrosAuditoria still gets the same eight arguments in the same positions, including "s" and the Cadastrar_Modulo functionality code. Gravar still gets this.Page, row, the action, conn and trans, and codigo and the redirects after the using block do not change.

Example two is GetAcao throwing. Today that happens after Open, the audit call and BeginTransaction, so the catch rolls back and alerts. With the new order it happens before Open: trans is null, no rollback is attempted, and the alert text from MensagemErro is the same. The catch comment says trans is null when Open or the audit call fails. That is still true, so it can stay. The audit object is now constructed before the connection opens. Its constructor takes no connection, so it probably does no database work, but that still has to be checked.

The comment above the audit call says the audit context goes on before the transaction begins, and the comment above Gravar says it receives the current page action. I will keep both accurate and note that the action is read before the connection opens. A test should save in inclusion and alteration mode and check two things: that the audit parameters and the action reaching Gravar match today's, and that Commit happens with codigo set as before.

@@ -163,23 +163,32 @@
 
                     try
                     {
+                        // Everything that needs only the request is worked out before the
+                        // connection is taken from the pool, so the connection and the
+                        // transaction stay open just for the database calls themselves.
+                        var acao = Utils.Classes.Utilitarios.GetAcao();
+                        String idEmpresa = IdEmpresaLogada.ToString();
+                        String idUsuario = IdUsuarioLogado.ToString();
+                        String hostUsuario = this.Page.Request.UserHostName;
+                        String urlPagina = this.Page.Request.Url.ToString();
+                        Classes.Auditoria.AUDITORIA auditoria = new Classes.Auditoria.AUDITORIA();
+
                         conn.Open();
 
-                        Classes.Auditoria.AUDITORIA auditoria = new Classes.Auditoria.AUDITORIA();
                         // Audit context goes onto the open connection before the transaction
                         // begins, so the write below runs with it, tagged with the
                         // module-registration functionality.
                         auditoria.SetarParametrosAuditoria(
-                                                                          IdEmpresaLogada.ToString(),
-                                                                          IdUsuarioLogado.ToString(), SiglaModulo,
-                                                                          this.Page.Request.UserHostName, this.Page.Request.Url.ToString(),
+                                                                          idEmpresa,
+                                                                          idUsuario, SiglaModulo,
+                                                                          hostUsuario, urlPagina,
                                                                           "s", conn, (int)DomFuncionalidadeModuloCA.Cadastrar_Modulo);
 
                         trans = conn.BeginTransaction();
 
-                        // Gravar receives the current page action and returns a key, kept in
-                        // codigo for the redirect after commit.
-                        codigo = Convert.ToDecimal(Utils.Classes.Utilitarios.Gravar(this.Page, row, Utils.Classes.Utilitarios.GetAcao(), conn, trans));
+                        // Gravar receives the page action read before the connection opened and
+                        // returns a key, kept in codigo for the redirect after commit.
+                        codigo = Convert.ToDecimal(Utils.Classes.Utilitarios.Gravar(this.Page, row, acao, conn, trans));
 
                         trans.Commit();
                     }
